The tab container only works if everything is wired up in the right order. RegisterScreens copies the container's ticker and connection handlers, and its PrinterManager, into each screen at that moment. A handler subscribed to the container afterwards never hears from the screens. Unsubscribing from the container does not stop screens from calling the old handler. A PrinterManager assigned or replaced later never reaches the screens. The container should keep its screens in step, so that subscribers and the printer manager can be set before or after registration. The hosting window would then no longer depend on a hidden ordering rule.

Today RegisterScreens adds the screens and then, in one loop, runs `screen.OnRequestShowTickerMessage += this.OnRequestShowTickerMessage`, does the same for `OnRequestConnectionTaskHandler`, and assigns `screen.PrintManager = this.PrinterManager`. Adding an event field to another event this way combines the delegate list that exists right then. The header comment and the inline comment in the loop both admit this: handlers added to the container later are not forwarded. PrinterManager is a plain auto-property, so `screen.PrintManager` is likewise a snapshot of whatever the property held at registration, possibly null.

Take the case where the window calls RegisterScreens first and subscribes to OnRequestShowTickerMessage second. A screen that raises its ticker event then reaches nobody, because its own event list is empty. The container-level subscriber only sees the messages that FilterUsableScreens raises directly. The reverse case is also wrong. If a handler was present at registration and is later removed from the container, every screen still holds it and keeps calling it. Assigning PrinterManager after RegisterScreens leaves every screen's PrintManager at its old value. The container's own code, such as RefreshCurrent and the button handlers, passes `PrinterManager.Printer` explicitly, so the two can silently disagree.

I want the screens to reach the container's events as they stand at the moment a screen raises one. The simplest way is to subscribe each screen once to two small private forwarding methods. Those methods invoke the container's current `OnRequestShowTickerMessage` and `OnRequestConnectionTaskHandler`. Because the container's event is read when the forwarder runs, late subscribers receive messages and removed ones stop receiving them. I pass the original sender and event args through unchanged. Subscribers currently get the screen as sender, because the delegate is attached to the screen directly, and that should not change. I deliberately do not route through the existing RequestConnectionTask helper, since that helper replaces a null sender with the container. Forwarding the arguments as they are keeps the observed values identical.

One alternative is to make the container's events custom add/remove accessors that also push each handler into every registered screen. That would need bookkeeping to keep the container's list and thirteen screen lists consistent, and it would still miss screens registered afterwards. The forwarding methods avoid all of that with two one-line members.

For the printer manager, I turn PrinterManager into a property backed by a private field, next to the other fields. Its setter stores the value and then assigns it to `PrintManager` on every screen already in Screens. The loop in RegisterScreens keeps assigning `this.PrinterManager`, so screens registered after the assignment still get it. Either order now ends in the same state. The getter returns the field, so RefreshCurrent, the button handlers, AppMode and the tab-change handler read exactly what they read today. The setter does not raise PropertyChanged, because nothing binds to it and it never did.

Some edge cases. With no subscribers at all, the forwarders use `?.Invoke`, so a screen raising an event does nothing, as before. A screen that checked its own event for null before raising it now always finds a subscriber. That is harmless, because the forwarder is a no-op when the container has none. With two container subscribers present before registration, delivery order is still the container's subscription order, so nothing changes in that common case. The setter iterates Screens, which the constructor initialises, so setting PrinterManager right after construction just loops over an empty collection.

Both comments that describe the snapshot behaviour become false and must be reworded: the file header and the inline comment in the registration loop.

A test should cover the following. Register the screens, then subscribe to OnRequestShowTickerMessage, then raise the ticker event from a screen. The handler should fire with that screen as sender and the same TickerEventArgs; today it does not fire. After unsubscribing, raising again should reach nothing; today it would not fire either. A second case is to register screens, then set PrinterManager to some manager. Every screen's PrintManager should be that instance; today they remain null. Replacing it with another manager should update them all again.

@@ -1,8 +1,9 @@
 /*
  * Hosts the tool's screens as tabs and routes the Apply, Refresh, Read and Defaults buttons to the
- * selected screen. RegisterScreens creates the screens and passes each one the container's current
- * ticker and connection handlers and its PrinterManager. Because event handlers are copied at that
- * moment, subscribers and PrinterManager must be set before the call. On a tab change,
+ * selected screen. RegisterScreens creates the screens, hands each one the container's PrinterManager
+ * and forwards their ticker and connection requests to the container's events. Subscribers and the
+ * PrinterManager may be set before or after the call: the events are forwarded when raised, and a
+ * later PrinterManager is passed on to every registered screen. On a tab change,
  * FilterUsableScreens checks screens against the printer's mode and firmware. A selection that
  * needs newer firmware shows a dialog, and otherwise the new screen is refreshed. RefreshCurrent
  * then sets read-only mode from AccessMode.
@@ -29,6 +30,7 @@
         private ObservableCollection<AbstractScreen> _screens;
         private AbstractScreen _selectedScreen;
         private ZenvoVo.Dongle.ToolsModes _mAccessMode;
+        private IPrintManager _printerManager;
 
         public TabContainer()
         {
@@ -37,7 +39,20 @@
             this.DataContext = this;
         }
 
-        public IPrintManager PrinterManager { get; set; }
+        public IPrintManager PrinterManager
+        {
+            get => this._printerManager;
+            set
+            {
+                this._printerManager = value;
+                // Screens registered earlier receive the new manager as well, so the order of this
+                // assignment and RegisterScreens does not matter.
+                foreach (AbstractScreen screen in Screens)
+                {
+                    screen.PrintManager = value;
+                }
+            }
+        }
         public ObservableCollection<AbstractScreen> Screens { get => this._screens; set { this._screens = value; NotifyPropertyChanged(nameof(Screens)); } }
         public AbstractScreen SelectedScreen { get => this._selectedScreen; set { this._selectedScreen = value; NotifyPropertyChanged(nameof(SelectedScreen)); } }
         /// <summary>
@@ -73,13 +88,25 @@
 
             foreach (AbstractScreen screen in Screens)
             {
-                // These lines add the container's handler lists as they are now. Handlers added to
-                // the container later are not forwarded to screens already registered.
-                screen.OnRequestShowTickerMessage += this.OnRequestShowTickerMessage;
-                screen.OnRequestConnectionTask += this.OnRequestConnectionTaskHandler;
+                // Screen events go through forwarders that read the container's events when they
+                // are raised, so handlers added to or removed from the container later still apply.
+                screen.OnRequestShowTickerMessage += this.ForwardTickerMessage;
+                screen.OnRequestConnectionTask += this.ForwardConnectionTask;
                 screen.PrintManager = this.PrinterManager;
             }
         }
+
+        /// <summary>
+        /// Passes a screen's ticker request to the container's current subscribers, keeping the
+        /// screen as sender.
+        /// </summary>
+        private void ForwardTickerMessage(object sender, TickerEventArgs e) => this.OnRequestShowTickerMessage?.Invoke(sender, e);
+
+        /// <summary>
+        /// Passes a screen's connection request to the container's current subscribers, keeping the
+        /// screen as sender.
+        /// </summary>
+        private void ForwardConnectionTask(object sender, EventArgs e) => this.OnRequestConnectionTaskHandler?.Invoke(sender, e);
 
         /// <summary>
         /// Returns the selected screen's MinimumVersion only when that screen is not usable while
